The error list's toolbars only follow the theme while nothing is happening to them. An unchecked button or a plain drop-down button under the pointer falls back to the stock highlight, which can clash with the theme's text color. A checked button, or a drop-down button while the quick filter is on, does not react to the pointer at all. Hovering and holding down should give visible, distinct feedback on all of these, in theme colors, or in the quick filter's own fixed colors while it is on. Resting, disabled and high contrast looks should stay as they are.

The renderer has two ways of painting an item's background. Either it draws a filled, bordered rectangle itself, or it hands the item to the base class. For buttons the choice depends on Checked alone; for drop-down buttons it depends on QuickFilterEnabled alone. Neither condition asks whether the item is hovered or held down, and that is the root of both halves of the problem.

The first half is the unchecked button. It goes to OnRenderButtonBackground in ToolStripProfessionalRenderer, which draws its highlight from its own color table. The class here derives from that renderer without giving it a table built from ColorThemeManager, so the highlight is the stock one. The text, though, is colored by this class from the theme. In a dark theme that probably means light text on a pale highlight, just when the user is aiming at the button. A drop-down button with the quick filter off takes the same route.

The second half is the opposite case. A checked button is always filled with ToolStripPressedButtonBackground and framed with ToolStripPressedButtonBorder, whatever the pointer does. A drop-down button under the quick filter is always 255, 239, 187 with a border of 229, 195, 101. Those items are clickable but give no sign of it, and an open menu does not show on the button that opened it.

The obvious alternative is to pass a custom ProfessionalColorTable to the base and let it draw the highlight. That would cover the unchecked items, but not the checked or filtered ones, which never reach the base. I would end up with two mechanisms for one behavior. Extending the two conditions and choosing the fill by state keeps everything in the methods that already own these backgrounds.

The next question is where the colors come from. The theme entries this code uses have no separate hover color, and inventing an index would mean touching the theme definitions and whatever fills them. So I derive the states from the pressed-button background and border. They already belong together in every theme, and the text color used for these items, apart from the link-colored OP, Gen, 64 and CS buttons, is the one meant for pressed buttons, so text and tint should suit each other.

For items without a fill of their own I want a tint, not a block. ToolStripPressedButtonBackground at alpha 128 lets the strip's gradient show through, so I need not know which of the two strips the item sits on or what its gradient is at that height. While held, alpha goes to 255, the same color a checked button has at rest. That reads well, since pressing such a button is often how it becomes checked.

Take a strip that is 40, 40, 40 under the button and a pressed background of 100, 100, 100. Today a hovered unchecked button shows the stock highlight and neither of those values. With the tint it comes out at about 70, 70, 70 inside the theme's pressed border, and at 100, 100, 100 while held. When the pointer leaves, it returns to the base look it has now.

Items that are already filled need the other treatment, because a translucent layer of their own color would change nothing. Their fill moves toward their border color instead, by 25 percent on hover and 50 percent while held. I stop at half so the border stays distinguishable from the fill. With a checked fill of 100 and a border of 140 per channel, rest stays at 100, hover gives 110 and holding gives 120, where today all three give 100.

The quick filter colors go through the same calculation, so they stay independent of the theme. At rest the fill is still 255, 239, 187. On hover integer arithmetic gives 249, 228, 166, and with the button held or its menu open it gives 242, 217, 144. The border is 229, 195, 101 throughout. I give the two fixed colors names, because they are now inputs to a state calculation and not just constructor arguments.

Two situations have to stay out of this. A disabled item should not look live, so the state check requires Enabled; a disabled unchecked button still goes to the base, and a disabled checked one keeps its resting fill. In high contrast mode the system look matters more than the theme, so the check is false there too. Plain items then go to the base as they do now, and filled ones are painted exactly as today.

Selected is also true when an item is reached by keyboard, and I want that: a keyboard user needs the highlight at least as much. For a drop-down button, Pressed holds while its menu is showing, so the button stays emphasized as long as the menu is open. When Pressed and Selected are both true, the pressed color wins, because each color choice asks about Pressed first.

I keep the evaluation order in the drop-down method. QuickFilterEnabled is read from DynamicErrorListControl.Instance only after the item is known to be a ToolStripDropDownButton, as now, and I hold the answer in a local so the condition and the color choice agree within one paint. The rectangle code in both methods stays as it is; it already leaves room for the right and bottom border lines, and merging the two copies would be a separate cleanup.

Both EVBENORToolStrip and FiltersToolStrip get their renderer from the parameterless constructor, and that does not change. The new helpers are private, so nothing outside the class has to adapt. Three comments do become false, though: the header's account of which items get a background, the summary that sends every unchecked button to the base, and the drop-down remark that mentions only the quick filter. They have to be rewritten along with the behavior.

A test can draw onto a bitmap through the public DrawButtonBackground and DrawDropDownButtonBackground methods, use Select to get the hover state, and sample a pixel inside the border. It should pin down that an unselected checked button still shows the exact theme fill, that a selected one shows the quarter step toward the border, and that the filtered drop-down gives 249, 228, 166 when selected. A disabled checked button should match its resting fill. The held states are harder to reach from code, so opening the drop-down's menu is probably the simplest way to cover Pressed.

@@ -1,8 +1,9 @@
 /*
  * Paints the error list's toolbars in theme colors. Text color depends on which button of the
  * DynamicErrorListControl instance is being drawn. Checked buttons, and drop-down buttons while
- * the quick filter is on, get a filled, bordered background. A strip's background is chosen by its
- * Name. Theme colors are looked up on every paint.
+ * the quick filter is on, get a filled, bordered background that deepens under the pointer. Other
+ * buttons and drop-down buttons get a theme tint while they are hovered or held down. A strip's
+ * background is chosen by its Name. Theme colors are looked up on every paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 namespace BelraVex.ObmeRix.UI.DynamicErrorList {    
   [ComVisible(false)]
   public class EVBENORToolStripRenderer : ToolStripProfessionalRenderer {
+    // How opaque the theme tint is over the strip's gradient, for items with no fill of their own.
+    // A held item reaches the full checked-button color.
+    private const int PlainHoverAlpha = 128;
+    private const int PlainPressedAlpha = 255;
+
+    // How far, in percent, the fill of an already filled item moves toward its border color. It
+    // stops halfway so that the border stays visible.
+    private const int FilledHoverPercent = 25;
+    private const int FilledPressedPercent = 50;
+
+    // Quick filter colors; they don't follow the theme.
+    private static readonly Color QuickFilterFill = Color.FromArgb(255, 239, 187);
+    private static readonly Color QuickFilterBorder = Color.FromArgb(229, 195, 101);
+
     /// <summary>
     /// The OP, Gen, 64 and CS buttons use the link color, TrialClickCounter keeps the color it
     /// already has, and every other item gets the pressed-button text color.
@@ -37,20 +52,25 @@
 
     /// <summary>
     /// Checked buttons get a themed fill and border instead of the base background, so the base
-    /// look is never drawn for them; unchecked buttons use the base.
+    /// look is never drawn for them. Unchecked buttons get a theme tint and the same border while
+    /// they are hovered or held down, and use the base the rest of the time.
     /// </summary>
     protected override void OnRenderButtonBackground (ToolStripItemRenderEventArgs e)
     {
       ToolStripButton item = e.Item as ToolStripButton;
-      if (item != null && item.Checked) {
+      if (item != null && (item.Checked || ShowsPointerState(item))) {
         Point rectOrigin = new Point(0, 0);
         // One pixel less in each direction keeps the right and bottom border lines inside the
         // item, since DrawRectangle draws one pixel past the given width and height.
         Size rectSize = new Size(e.Item.Size.Width -1, e.Item.Size.Height -1);
         Rectangle drawingRect = new Rectangle(rectOrigin, rectSize);
 
-        SolidBrush brush = new SolidBrush(ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBackground).Value);
-        Pen pen = new Pen(ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBorder).Value);
+        Color border = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBorder).Value;
+        Color fill = item.Checked
+          ? GetFilledItemColor(item, ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBackground).Value, border)
+          : GetPlainItemColor(item);
+        SolidBrush brush = new SolidBrush(fill);
+        Pen pen = new Pen(border);
 
         e.Graphics.FillRectangle(brush, drawingRect);
         e.Graphics.DrawRectangle(pen, drawingRect);
@@ -61,15 +81,23 @@
     }
 
     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
-      // Only while the quick filter is on, drop-down buttons get fixed colors that don't follow
-      // the theme.
-      if (e.Item is ToolStripDropDownButton && DynamicErrorListControl.Instance.QuickFilterEnabled) {
+      // While the quick filter is on, drop-down buttons get fixed colors that don't follow the
+      // theme. Otherwise they get the same theme tint as unchecked buttons, and only while they
+      // are hovered, held down or showing their menu.
+      bool filtered = e.Item is ToolStripDropDownButton && DynamicErrorListControl.Instance.QuickFilterEnabled;
+      if (filtered || (e.Item is ToolStripDropDownButton && ShowsPointerState(e.Item))) {
         Point rectOrigin = new Point(0, 0);
         Size rectSize = new Size(e.Item.Size.Width-1, e.Item.Size.Height-1);
         Rectangle drawingRect = new Rectangle(rectOrigin, rectSize);
 
-        SolidBrush brush = new SolidBrush(Color.FromArgb(255, 239, 187));
-        Pen pen = new Pen(Color.FromArgb(229, 195, 101));
+        Color border = filtered
+          ? QuickFilterBorder
+          : ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBorder).Value;
+        Color fill = filtered
+          ? GetFilledItemColor(e.Item, QuickFilterFill, border)
+          : GetPlainItemColor(e.Item);
+        SolidBrush brush = new SolidBrush(fill);
+        Pen pen = new Pen(border);
 
         e.Graphics.FillRectangle(brush, drawingRect);
         e.Graphics.DrawRectangle(pen, drawingRect);
@@ -77,6 +105,41 @@
         pen.Dispose();
       } else
         base.OnRenderDropDownButtonBackground(e);
+    }
+
+    /// <summary>
+    /// True while an enabled item is hovered, selected with the keyboard or held down. Always false
+    /// in high contrast mode: plain items then keep the base look and filled ones their resting fill.
+    /// </summary>
+    private static bool ShowsPointerState(ToolStripItem item) {
+      return item.Enabled && !SystemInformation.HighContrast && (item.Selected || item.Pressed);
+    }
+
+    /// <summary>
+    /// Theme tint for an item with no fill of its own. It is translucent while the item is only
+    /// hovered, so the strip's gradient shows through.
+    /// </summary>
+    private static Color GetPlainItemColor(ToolStripItem item) {
+      int alpha = item.Pressed ? PlainPressedAlpha : PlainHoverAlpha;
+      return Color.FromArgb(alpha, ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBackground).Value);
+    }
+
+    /// <summary>
+    /// The given fill at rest, moved toward the border color while the item is hovered and further
+    /// while it is held down.
+    /// </summary>
+    private static Color GetFilledItemColor(ToolStripItem item, Color fill, Color border) {
+      if (!ShowsPointerState(item))
+        return fill;
+      int percent = item.Pressed ? FilledPressedPercent : FilledHoverPercent;
+      return Color.FromArgb(fill.A,
+        MoveToward(fill.R, border.R, percent),
+        MoveToward(fill.G, border.G, percent),
+        MoveToward(fill.B, border.B, percent));
+    }
+
+    private static int MoveToward(int start, int end, int percent) {
+      return start + (end - start) * percent / 100;
     }
 
 
